The message queue accepts every message it is given, however slowly consumers take them. It also starts stopped, so messages pile up in memory until someone starts it, and nothing ever slows the producer down.

Let whoever creates a queue set an optional maximum number of messages. When that many are held, adding waits for room, either indefinitely or for a given number of milliseconds with the outcome reported. Closing the queue must release waiting producers, and a message that finds no room then is dropped. Queues created without a maximum must behave as they do now.

The present Enqueue takes the lock, appends the message and pulses the monitor. There is no condition in front of the append, so the queue grows by one for every call. Nothing in the constructor lets a creator say how much is acceptable, and the caller gets no signal that consumers are behind.

The initial state makes this sharper. The constructor sets stopped to true, and the comment beside it says Dequeue blocks until Start is called even if messages arrive. So there is a normal period in which messages can come in and none can go out. If that period is long, or if a consumer is simply slow, memory use depends entirely on how fast the producer is.

What I want is back-pressure: a limit chosen at construction, with the producer waiting when it is reached. I prefer waiting to discarding the oldest or newest message, because the queue exists to hand messages over in order and a silent gap during normal operation would be worse than a delay. Throwing from Enqueue would push a retry loop onto each caller, when the monitor needed for waiting is already here.

The limit has to be optional. The session creates its queue with no arguments, adds with the single-argument Enqueue as a statement, and takes with the Dequeue that has no timeout. All of that must compile and act as before, so the parameterless constructor stays and delegates with 0, which means no limit. Enqueue also keeps its void return type. A negative limit has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as unbounded.

One private property, Full, carries the rule: maxSize is above 0 and the count has reached it. With maxSize at 0 it is always false, so the waiting loop in Enqueue is never entered, the append always happens, and the extra pulses on removal never fire. That is the whole argument for the default case being unchanged, and it is easy to check in one place.

Producers can wait on the same monitor as consumers. A separate lock object for room would mean two locks around one collection, and an ordering between them to get right. The cost of sharing is that a pulse may wake a thread of the wrong kind, so each waiter must test its condition again. The new producer loops do that with while, and every signal is PulseAll, so a wake-up cannot be spent on a single thread that has no use for it. The field comment says only consumers wait on the monitor, which stops being true, so it needs to mention producers.

Waiting producers create a new duty on the removal side. Today both Dequeue methods take the head of the queue and signal nobody, which is fine when only consumers wait. With a limit, a removal from a full queue must wake the producers or they sleep on. Since two methods do the removal, I put it in one private helper, RemoveFirst, which notes whether the queue was full, takes the message, and pulses if it was.

Pulsing only on the step from full to not full is enough. A producer goes to sleep only while the queue is full, and PulseAll at that step wakes every one of them. If a second removal follows before they run, they are already awake and merely find more room. If one of them fills the last place first, the rest see Full again and go back to waiting. Clear needs the same treatment, because it empties the queue in one go and would otherwise leave producers asleep beside an empty queue.

Take a queue with a limit of 2 that is still stopped, and messages A, B and C arriving in that order. Under the present lines there is no limit to give, and after the three calls Count is 3. Under the new lines A and B are stored, and the call for C waits with Count at 2. Once the queue is started and a consumer takes A, the count drops from 2 to 1, the helper pulses, and C is appended, so Count is 2 again and the order is B, then C.

An unlimited wait does not suit every producer. A thread that also has other work, probably one reading from a connection, may not be able to sleep until somebody starts the queue. So there is a second form of Enqueue with a timeout in milliseconds that returns whether the message was added. It counts down by elapsed time across wake-ups, as the timed Dequeue does with its remainingTimeout. With a timeout of 500, a producer woken after 200 ms that finds the queue full again waits at most about 300 ms more. A timeout of 0 or less never waits: on the full queue above it returns false at once and Count stays 2.

Monitor.Wait takes an int while the timeout is a long, so I cap the value passed at int.MaxValue. A plain cast of a very large long could turn negative, which Wait either reads as infinite or rejects. The cap does no harm, since the loop goes round again if time remains. Elapsed time comes from DateTime.UtcNow, so a clock adjustment can stretch or shorten the wait; I accept that so both timed methods measure time the same way.

Closing needs a decision. Close already sets closed and pulses everyone, so waiting producers wake without any new signal, and only its comment about waiters returning null has to be widened. After closing, Dequeue returns null even if messages remain, so a message added then is never delivered. The single-argument Enqueue keeps storing on a closed queue when there is room, as it does today, but drops the message if a limited queue is full, which keeps the limit strict. The timed form is new and can be plainer: it returns false whenever the queue is closed.

Ordering deserves a word. Messages from one producer thread keep their order, because that thread cannot offer the next one until the current call returns. Between several producers there is no such promise: one that arrives just as room appears can get in before one that was already waiting. Today, too, the order between competing threads is only the order in which they get the lock, so I see no reason for a ticket scheme.

Tests should pin down the unlimited default by adding many messages to a stopped queue without blocking. For a limit of 2, they should show that a third Enqueue blocks and is released separately by Dequeue, by the timed Dequeue, by Clear and by Close, with Count never above 2. The timed form should return false on a full queue, true when room appears in time, and false after closing. A negative limit should throw. It is also worth running several producers and consumers together on a limit of 1, since that is where a missed pulse would show up as a hang.

@@ -17,17 +17,37 @@
     internal class MessageQueue
     {
 		/// <summary>
-		/// All state is guarded by the lock on queue, which is also the monitor consumers wait on.
+		/// All state is guarded by the lock on queue, which is also the monitor that consumers
+		/// wait on for messages and producers wait on for room.
 		/// </summary>
 		private Queue			queue;
 		private bool			stopped;
 		private bool			closed;
-		
-		/// <summary> 
-		/// Initialises a new instance of <see cref="MessageQueue" />.
-		/// </summary>
-		public MessageQueue()
-		{
+
+		/// <summary>
+		/// Largest number of messages held at once, or 0 for no limit.
+		/// </summary>
+		private readonly int	maxSize;
+		
+		/// <summary> 
+		/// Initialises a new instance of <see cref="MessageQueue" /> without a size limit.
+		/// </summary>
+		public MessageQueue() : this(0)
+		{
+		}
+
+		/// <summary> 
+		/// Initialises a new instance of <see cref="MessageQueue" /> that holds at most
+		/// the given number of messages. Producers wait while the queue is full.
+		/// </summary>
+		/// <param name="maxSize">Maximum number of messages, or 0 for no limit.</param>
+		public MessageQueue(int maxSize)
+		{
+			if (maxSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSize", "The maximum size must not be negative.");
+			}
+		    this.maxSize = maxSize;
 		    queue = new Queue();
 			// Starts stopped, so Dequeue blocks until Start is called even if messages arrive.
 			stopped = true;
@@ -38,7 +58,8 @@
 			lock (queue)
 			{
 			    closed = true;
-			    // Wakes every waiter; they return null because the queue is closed.
+			    // Wakes every waiter. Consumers return null because the queue is closed, and
+			    // producers stop waiting for room.
 			    Monitor.PulseAll(queue);
 			}
 		}
@@ -81,7 +102,7 @@
 			    // Returns null only once closed, even if messages remain queued.
 			    if (!closed && queue.Count > 0)
 			    {
-				    message = (Message) queue.Dequeue();
+				    message = RemoveFirst();
 			    }
 			}
 			return message;
@@ -115,23 +136,65 @@
 			    }
 			    if (!closed && !stopped && queue.Count > 0)
 			    {
-				    message = (Message) queue.Dequeue();
+				    message = RemoveFirst();
 			    }
 			}
 			return message;
 		}
 		
 		/// <summary> 
-		/// Adds a <see cref="Message" /> to the queue.
+		/// Adds a <see cref="Message" /> to the queue. If the queue has a maximum size
+		/// this blocks while it is full.
 		/// </summary>
 		/// <param name="message">Message to be added to the queue.</param>
 		public void Enqueue(Message message)
 		{
 			lock (queue)
 			{
-		        queue.Enqueue(message);
-		        Monitor.PulseAll(queue);
-			}
+			    while (!closed && Full)
+			    {
+				    Monitor.Wait(queue);
+			    }
+			    // Still full only once closed. Nothing can be dequeued any more, so the
+			    // message is dropped rather than exceeding the maximum size.
+			    if (!Full)
+			    {
+				    queue.Enqueue(message);
+				    Monitor.PulseAll(queue);
+			    }
+			}
+		}
+
+		/// <summary> 
+		/// Timed version of <see cref="Enqueue(Message)" />. Waits no longer than the
+		/// specified timeout for room in the queue.
+		/// </summary>
+		/// <param name="message">Message to be added to the queue.</param>
+		/// <param name="timeout">Timeout value in milliseconds. A value of 0 or less does not wait.</param>
+		/// <returns> true if the message was added, false if the queue was still full
+		/// after the timeout or is closed.
+		/// </returns>
+		public bool Enqueue(Message message, long timeout)
+		{
+			bool added = false;
+			long remainingTimeout = timeout;
+			lock (queue)
+			{
+			    while (!closed && (remainingTimeout > 0) && Full)
+			    {
+				    long lastTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+				    Monitor.Wait(queue, (int)Math.Min(remainingTimeout, int.MaxValue));
+				    long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+				    remainingTimeout -= (now - lastTime);
+			    }
+			    if (!closed && !Full)
+			    {
+				    queue.Enqueue(message);
+				    Monitor.PulseAll(queue);
+				    added = true;
+			    }
+			}
+			return added;
 		}
 		
 		/// <summary> 
@@ -141,7 +204,13 @@
 		{
 			lock (queue)
 			{
+			    bool wasFull = Full;
 			    queue.Clear();
+			    // Wakes producers waiting for room.
+			    if (wasFull)
+			    {
+				    Monitor.PulseAll(queue);
+			    }
 		    }
 		}
 
@@ -162,6 +231,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the maximum number of messages in the queue, or 0 if there is no limit.
+		/// </summary>
+		public int MaxSize
+		{
+			get
+			{
+				return maxSize;
+			}
+		}
+
+		/// <summary>
+		/// Whether the maximum size is reached. The caller must hold the lock on queue.
+		/// </summary>
+		private bool Full
+		{
+			get
+			{
+				return maxSize > 0 && queue.Count >= maxSize;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first message and wakes waiting producers if the queue was full.
+		/// The caller must hold the lock on queue, which must not be empty.
+		/// </summary>
+		private Message RemoveFirst()
+		{
+			bool wasFull = Full;
+			Message message = (Message) queue.Dequeue();
+			if (wasFull)
+			{
+				Monitor.PulseAll(queue);
+			}
+			return message;
+		}
+
         public bool Stopped
 	    {
 			get
